GetObject decides which requests reach the bitmap collection by way of a hand-kept list of every BrandPropertyType member. That list is a second copy of the enum. Anyone who adds an image or color to the enum and misses the switch gets null back from GetObject, with no error and no hint of the cause. The filter should follow the enum itself: every declared member should be forwarded, and values that name no member should still return null. The comments that describe this contract should say so.

Today GetObject starts with obj set to null. It then switches on the requested BrandPropertyType. Every member of the enum is listed as a case label, in an order that matches neither the enum nor the numbers. All of them fall through to one call, _bbc.GetObject((BitmapsStudy.BrandPropertyType)index). There is no default branch, so any value outside the list leaves obj at null, and null is returned.

For the enum as it stands, the list is complete. I count the labels against the members: CompanyLogo through BGPlayerAndChat, the three colors, PlayerButtonU through PlayerTab2Back, BGSpeed and Ivona. All are there, so no lookup is lost right now. The problem is the design. The switch is a second, manual copy of the enum, and the comment above it admits the result: a member added to the enum returns null until someone also adds it here. The failure is silent. A caller asking for a new image gets null, and probably a blank control or a null-reference error far away in drawing code, not in Brand. Because the labels are scattered, it is also hard to check by eye that the list is complete.

What the switch really does is simple. It lets through exactly the values that name a member of BrandPropertyType and rejects the rest. The enum can answer that question itself through Enum.IsDefined in System, which the file already imports. Replacing the sixty-odd labels with one Enum.IsDefined(typeof(BrandPropertyType), index) test keeps today's results for every input and removes the need to keep two lists in step.

I considered two other routes. One is to drop the filter and pass every value straight to the collection. That would change observable behavior: (BrandPropertyType)15 or 19 currently returns null without touching the collection, and the doc comment promises that. What the collection does with an unknown number is not clear from here, so I keep the null result for undefined values.

The other route is to check the value against BitmapsStudy.BrandPropertyType, for example with Enum.IsDefined on that type with the integer. That looks more accurate, since the collection is the one that has to understand the number. But Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type, and I have not confirmed that the BitmapsStudy enum is int-based. Checking its names would also rest on naming details I have not verified. Filtering on this file's own enum keeps exactly the present contract and needs nothing outside the file.

Two examples. With index = BrandPropertyType.Ivona, the old switch matches its label and calls the collection with item 289. The new test finds 289 defined as Ivona and makes the same call with 289. With index = (BrandPropertyType)19, the old switch matches no label and returns null. The new test finds no member with value 19 and also returns null without calling the collection. The same holds for 15, 16, 17, 21, 23 to 26 and anything from 67 to 287, which are the gaps the enum comments describe.

The case where behavior differs is the one the change exists for. Suppose someone later declares PlayerTab3Front right after PlayerTab2Back, so it gets 67. Today GetObject returns null for it until the switch is edited. Afterwards it is forwarded as item 67 as soon as it is declared. This shifts responsibility to the enum: the number of a new member must match what the collection expects. The enum summary already warns that numbers matter, so I will add that new members are forwarded on declaration.

Enum.IsDefined takes an object, so the argument is boxed and checked by reflection on each call. GetObject is an image and color lookup, and it likely runs while forms and controls are built, not in a tight loop, so that cost does not matter. It is not worth adding a cache or a set, which would bring back a second copy of the enum. BrandPropertyType is not a [Flags] enum, so IsDefined has no combined-bit cases to get wrong. Each valid input has exactly one named value.

Some comments need updating. The comment inside the old switch, which says a new member returns null until added here, becomes false and goes away with the switch. In its place a short comment explains that only defined values reach the collection. The comment on the cast, that IntercomColor asks for item 18 and Ivona for item 289, stays true and moves into the new branch. The GetObject summary already says that an integer naming no member returns null. I will reword it so it no longer suggests a separate list of named members, and say that any declared member is passed on. The file header's sentence about GetObject gets the same point, so the overview matches.

Nothing else changes. The constructor, the static name and path properties, PostFix and the colors are untouched. The signature of GetObject and the cast to BitmapsStudy.BrandPropertyType stay as they are. Callers passing members today get exactly the object they got before, and callers passing undefined values still get null.

A test should pin down three things. First, for every value in Enum.GetValues(typeof(BrandPropertyType)), GetObject must call the collection with the same integer. Iterating the enum is what stops this from going stale again. Second, undefined values such as 15, 19, 23, 67 and 290 must return null, ideally shown not to reach the collection. Third, Ivona must still map to 289 and IntercomColor to 18, which guards the explicit numbering the enum comments describe.

@@ -5,7 +5,8 @@
  * is replaced on every read with a static postfix set through PostFix, so that postfix must be set
  * before those paths are read. Image lookups need an instance built with an AppType. GetObject
  * then passes the requested enum value, converted by its integer value, to the collection that
- * instance created.
+ * instance created. Every value that names a member of BrandPropertyType is passed on, and any
+ * other value returns null without reaching the collection.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
     /// <summary>
     /// GetObject converts these members to BitmapsStudy.BrandPropertyType by number, so the numeric
     /// values matter. Inserting or reordering a member shifts every implicit value after it and
-    /// changes which item is requested.
+    /// changes which item is requested. A new member is forwarded by GetObject as soon as it is
+    /// declared, so its value must match the item the collection expects.
     /// </summary>
     public enum BrandPropertyType : int
     {
@@ -204,82 +206,21 @@
 
 
         /// <summary>
-        /// Returns whatever the collection gives for a named member. An integer cast to
-        /// BrandPropertyType that names no member skips the collection and returns null. For
-        /// example, (BrandPropertyType)15 or 19 returns null.
+        /// Returns whatever the collection gives for any declared member of BrandPropertyType.
+        /// An integer cast to BrandPropertyType that names no member skips the collection and
+        /// returns null. For example, (BrandPropertyType)15 or 19 returns null.
         /// </summary>
         public object GetObject(BrandPropertyType index)
         {
             object obj = null;
 
-            switch (index)
+            // Only values that name a member of BrandPropertyType reach the collection, so a
+            // member added to the enum is forwarded without any further change here.
+            if (Enum.IsDefined(typeof(BrandPropertyType), index))
             {
-                // Every member of BrandPropertyType is listed, so a member added to the enum
-                // returns null until it is also added here.
-                case BrandPropertyType.CompanyLogo:
-                case BrandPropertyType.HeaderShort:
-                case BrandPropertyType.HeaderLong:
-                case BrandPropertyType.AppClose:
-                case BrandPropertyType.IntercomColor:
-                case BrandPropertyType.ModelStudentColor:
-                case BrandPropertyType.TeacherControlColor:
-                case BrandPropertyType.PlayerButtonU:
-                case BrandPropertyType.PlayerButtonUH:
-                case BrandPropertyType.PlayerButtonUD:
-                case BrandPropertyType.PlayerButtonD:
-                case BrandPropertyType.PlayerButtonDH:
-                case BrandPropertyType.PlayerButtonDD:
-                case BrandPropertyType.PlayerButtonG:
-                case BrandPropertyType.CallButtonU:
-                case BrandPropertyType.CallButtonUH:
-                case BrandPropertyType.CallButtonUD:
-                case BrandPropertyType.CallButtonD:
-                case BrandPropertyType.CallButtonDH:
-                case BrandPropertyType.CallButtonDD:
-                case BrandPropertyType.CallButtonG:
-                case BrandPropertyType.MessageButtonU:
-                case BrandPropertyType.MessageButtonUH:
-                case BrandPropertyType.MessageButtonUD:
-                case BrandPropertyType.MessageButtonG:
-                case BrandPropertyType.PlayerBG:
-                case BrandPropertyType.PlayerAndChatBG:
-                case BrandPropertyType.PlayerDisplayDefaultBG:
-                case BrandPropertyType.PlayerDisplayGraphBG:
-                case BrandPropertyType.BGChat:
-                case BrandPropertyType.BGChatPlayer:
-                case BrandPropertyType.FollowLeftDisabled:
-                case BrandPropertyType.FollowLeftNormal:
-                case BrandPropertyType.FollowLeftHilit:
-                case BrandPropertyType.FollowLeftActive:
-                case BrandPropertyType.FollowCenterDisabled:
-                case BrandPropertyType.FollowCenterNormal:
-                case BrandPropertyType.FollowCenterHilit:
-                case BrandPropertyType.FollowCenterActive:
-                case BrandPropertyType.FollowRightDisabled:
-                case BrandPropertyType.FollowRightNormal:
-                case BrandPropertyType.FollowRightHilit:
-                case BrandPropertyType.FollowRightActive:
-                case BrandPropertyType.PlayerTab1Front:
-                case BrandPropertyType.PlayerTab1Back:
-                case BrandPropertyType.PlayerTab2Front:
-                case BrandPropertyType.PlayerTab2Back:
-                case BrandPropertyType.AppMinimize:
-                case BrandPropertyType.AppCloseDisabled:
-                case BrandPropertyType.BGNone:
-                case BrandPropertyType.BGChatOnly:
-                case BrandPropertyType.BGPlayerOnly:
-                case BrandPropertyType.BGPlayerAndChat:
-                case BrandPropertyType.AppMinimizeDown:
-                case BrandPropertyType.AppCloseHighlight:
-                case BrandPropertyType.AppMinimizeHighlight:
-                case BrandPropertyType.AppClosedown:
-                case BrandPropertyType.AppMinimizeDisabled:
-                case BrandPropertyType.BGSpeed:
-                case BrandPropertyType.Ivona:
-                    // The cast keeps the integer value, so IntercomColor asks the collection for
-                    // item 18 and Ivona for item 289.
-                    obj = _bbc.GetObject((BitmapsStudy.BrandPropertyType)index);
-                    break;
+                // The cast keeps the integer value, so IntercomColor asks the collection for
+                // item 18 and Ivona for item 289.
+                obj = _bbc.GetObject((BitmapsStudy.BrandPropertyType)index);
             }
 
             return obj;
